Segment.equals is called a lot when contexts are compared during validation, and it spends much of its time on repeated lookups. Inside the member loops it calls the list getters and size() again on every pass and recasts the same member for each candidate. The name getters are also called several times per comparison. I want the comparison to do only the work the match needs, with exactly the same results. That covers the order-free member matching, the null-name rules and the exception swallowing. Both member kinds and the else branch should be covered.

The equals method decides whether two segments match. It first checks that both names are non-null and that name and type are equal. It then checks that the explicit-member counts and the typed-member counts agree. If all four lists are empty it returns true. Otherwise it runs two nested search loops, one per member kind, looking for each of this segment's members in the other segment's list. The logic is fine, but the way it is written makes every step pay for lookups it already did.

The cost is in the inner loops. The outer loop condition calls getArrExplicitMember().size() on every pass. The inner condition calls segment.getArrExplicitMember().size() on every candidate. The body calls getArrExplicitMember().@get(explicitIndex) and casts the result to ExplicitMember on every candidate, even though that member only changes when the outer index moves. It also calls segment.getArrExplicitMember() once more to fetch the candidate. So each inner step costs three virtual getter calls, two size or get calls, an extra get and a cast, on top of the one equals call that does the real work. The typed-member loop has the same shape. The opening condition calls getName() twice and segment.getName() twice, and the else branch calls them up to six more times.

Take two segments with the same name and type and three explicit members each, where only the last member of the other list matches each of ours. Today that is nine inner steps. Each one re-fetches both lists, re-reads the other list's size and re-fetches and recasts our member. After the change the four list references and the counts are read once. Our member is fetched and cast once per outer step, three times in all, and each inner step does only a get on the other list and the equals call. The result is the same true or false as before.

My plan is to read both names into locals at the top, and to read the four list references into locals once the name-and-type test passes. The counts get read once and reused as loop bounds. Inside the explicit loop, the current member is cast once before the inner loop starts. The inner loop still calls equals with the raw element from the other list, in the same way as now. The typed loop gets the same treatment. The all-empty shortcut can then test only explicitCount and typedCount. By that point both count checks have passed, so the other segment's counts are equal anyway.

I thought about a hash-based lookup to make the search linear instead of quadratic. That would only be correct if ExplicitMember and TypedMember have hashCode implementations consistent with their equals. That is probably not guaranteed, and it still has to be checked before anyone relies on it. Segments usually carry only a handful of dimension members, so removing the per-step overhead is where the real gain is. The one-sided semantics stay as they are: with this [A, A] and other [A, B] the check still passes, because the loop structure is unchanged.

Order of evaluation needs care. Today, if the explicit counts differ, the || short-circuits and the typed lists are never touched. A segment whose typed list was set to null through setArrTypedMember therefore returns false rather than throwing. If I read both counts eagerly, that case would throw. So I keep two separate checks: the explicit count first, returning false, and only then the typed count. That matches the current short-circuit exactly. Caching the list references themselves is harmless, because the getters in this class just return the fields.

The try/catch blocks need the same care. Today, a null element or a failed cast inside the explicit loop raises an exception that the empty catch swallows, and the method moves on to the typed loop. Hoisting the cast into the outer loop keeps it inside the same try block. When explicitCount is positive the inner loop always runs at least once, so today's code would have hit that cast anyway. A null member fails at member.equals just as it does today, still inside the try and still swallowed. The observable result is unchanged.

The else branch currently has three ifs. They return false when exactly one name is null, or when both are non-null but name or type differed. Only two null names fall through to the final return true. That is the same as returning false whenever either name is non-null, so I collapse it into one test on the two locals. The existing comment there still describes the behaviour correctly. A null segment argument throws on segment.getName() before and after, so nothing changes there.

Nothing else has to change. The getters, setters and toString keep their behaviour, and callers that walk getArrExplicitMember() and getArrTypedMember() and cast elements see the same lists. No signature changes. The existing comments about member order and the [A, A] case still hold, so they stay.

Tests should pin down several cases. Equal segments with members in different orders should match. A single unmatched explicit or typed member should give false. Two null names should give true, and one null name should give false. The all-empty shortcut should hold. Differing explicit counts combined with a null typed list on one side should still give false without throwing. The asymmetric [A, A] against [A, B] case should still give true, since that is existing behaviour the caching must not disturb.

@@ -62,21 +62,39 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool equals(global::com.brarozo.xbrl.validator.dao.Segment segment)
 		{
+			// Names, lists and counts are read once and kept in locals, so the comparison does not
+			// call the getters again in every condition and loop step.
+			string thisName = getName();
+			string otherName = segment.getName();
+
 			// Members are compared only when both names are non-null and both name and type are
 			// equal. Every other case goes to the else branch.
-			if (getName() != null && segment.getName() != null && global::java.lang.String.instancehelper_equals(getName(), segment.getName()) &&
+			if (thisName != null && otherName != null && global::java.lang.String.instancehelper_equals(thisName, otherName) &&
 				global::java.lang.String.instancehelper_equals(getType(), segment.getType()))
 			{
+				global::java.util.List thisExplicit = getArrExplicitMember();
+				global::java.util.List otherExplicit = segment.getArrExplicitMember();
+				global::java.util.List thisTyped = getArrTypedMember();
+				global::java.util.List otherTyped = segment.getArrTypedMember();
+
 				// If either list's count differs between the two segments, the result is false
-				// before any element is compared.
-				if (getArrExplicitMember().size() != segment.getArrExplicitMember().size() || segment.getArrTypedMember().size() != getArrTypedMember().size())
+				// before any element is compared. The typed lists are only read once the explicit
+				// counts agree.
+				int explicitCount = thisExplicit.size();
+				if (explicitCount != otherExplicit.size())
 				{
 					return false;
 				}
 
+				int typedCount = thisTyped.size();
+				if (otherTyped.size() != typedCount)
+				{
+					return false;
+				}
+
 				// When all four lists are empty, a matching name and type alone make the segments
-				// equal.
-				if (getArrExplicitMember().size() == 0 && segment.getArrExplicitMember().size() == 0 && segment.getArrTypedMember().size() == 0 && getArrTypedMember().size() == 0)
+				// equal. The counts already match, so this segment's counts are enough.
+				if (explicitCount == 0 && typedCount == 0)
 				{
 					return true;
 				}
@@ -87,12 +105,13 @@
 					// list with ExplicitMember.equals, and a member with no match ends the call
 					// with false. The search runs from this side only, so with this [A, A] and
 					// other [A, B] both entries find A and the check passes.
-					for (int explicitIndex = 0; explicitIndex < getArrExplicitMember().size(); explicitIndex++)
+					for (int explicitIndex = 0; explicitIndex < explicitCount; explicitIndex++)
 					{
+						global::com.brarozo.xbrl.validator.dao.ExplicitMember member = (global::com.brarozo.xbrl.validator.dao.ExplicitMember) thisExplicit.@get(explicitIndex);
 						bool found = false;
-						for (int otherIndex = 0; otherIndex < segment.getArrExplicitMember().size(); otherIndex++)
-						{
-							if (((global::com.brarozo.xbrl.validator.dao.ExplicitMember) getArrExplicitMember().@get(explicitIndex)).equals(segment.getArrExplicitMember().@get(otherIndex)))
+						for (int otherIndex = 0; otherIndex < explicitCount; otherIndex++)
+						{
+							if (member.equals(otherExplicit.@get(otherIndex)))
 							{
 								found = true;
 								break;
@@ -112,12 +131,13 @@
 				{
 					// Typed members go through the same order-free search, using
 					// TypedMember.equals.
-					for (int typedIndex = 0; typedIndex < getArrTypedMember().size(); typedIndex++)
+					for (int typedIndex = 0; typedIndex < typedCount; typedIndex++)
 					{
+						global::com.brarozo.xbrl.validator.dao.TypedMember member = (global::com.brarozo.xbrl.validator.dao.TypedMember) thisTyped.@get(typedIndex);
 						bool found = false;
-						for (int otherIndex = 0; otherIndex < segment.getArrTypedMember().size(); otherIndex++)
-						{
-							if (((global::com.brarozo.xbrl.validator.dao.TypedMember) getArrTypedMember().@get(typedIndex)).equals(segment.getArrTypedMember().@get(otherIndex)))
+						for (int otherIndex = 0; otherIndex < typedCount; otherIndex++)
+						{
+							if (member.equals(otherTyped.@get(otherIndex)))
 							{
 								found = true;
 								break;
@@ -138,17 +158,7 @@
 				// This branch is reached when a name is null or the name or type differ. A null
 				// name on one side only returns false, and so do two non-null names that failed
 				// the name or type test.
-				if (getName() == null && segment.getName() != null)
-				{
-					return false;
-				}
-
-				if (getName() != null && segment.getName() == null)
-				{
-					return false;
-				}
-
-				if (getName() != null && segment.getName() != null)
+				if (thisName != null || otherName != null)
 				{
 					return false;
 				}
